When a broker call throws partway through Apply, the exporter can be applied again, but the second call starts from the first entry. Everything the broker already took is registered a second time. A repeat call with the same broker should carry on where the failed one stopped, including an entry whose sensor is registered but whose route is not yet set. Entries already logged and skipped count as dealt with. A call with a different broker must still register the full set, and a call after a completed run must still throw as it does now.

Apply walks the entries in order, builds a sensor for each, registers it and then sets its routes. The only memory it has of all this is `applied`, which becomes true after the last entry. If RegisterItem or SetRoute throws in the middle, the exception leaves Apply with `applied` still false, so the guard at the top lets the next call in. That call starts again at the root with freshly built sensors, although the broker already holds the ones from the first attempt.

Take a SetRoute that throws for the entry at position 2, which is the first value after the root and the first group. Under the present lines the first call has registered positions 0, 1 and 2. A second call with the same broker registers new sensors for 0, 1 and 2 again before it reaches anything new. Depending on how the broker treats a repeated item, the result is probably either duplicate items or a rejection at position 0, and the second would make recovery impossible. I still have to check which one it is, but neither is what a retry is for.

The simplest answer would be to set `applied` before the loop. That stops the duplicates, but it turns a half-finished exporter into one that can never be finished, and the exception it then throws would claim something untrue. Building all sensors first and registering them afterwards does not help either, because the failures that matter come from the broker calls themselves. It would also change the order in which BuildValue and RegisterItem alternate, and BuildValue receives the broker, so it probably relies on earlier entries being there. Undoing the registrations would need a removal call on the broker, and nothing here uses one.

So I keep the progress in the instance. `nextEntry` holds the position of the first entry not yet finished, and it moves on only at the end of an iteration. `registeredSensor` covers the gap between RegisterItem and SetRoute: it is set once registration returns and cleared when the entry is done. In the example above, the failure leaves `nextEntry` at 2 with `registeredSensor` filled. The second call skips BuildValue and RegisterItem for that entry, sets the route on the very sensor the broker holds, and goes on to position 3.

If BuildValue or RegisterItem is what throws, `registeredSensor` is still null, so that entry is built and registered afresh on the retry. This assumes that a RegisterItem which throws has not kept the item, the only reasonable reading from this side. For routes I rely on a value having a single attribute: the route that is repeated is then exactly the one that failed. An entry with several would need a finer count, and I note that next to the loop.

The progress only means something for the broker it was made with. Today a caller may answer a failure by passing a fresh broker and get the whole set, and that has to keep working. I therefore remember the broker in `startedBroker` and start from zero when another one comes in. The comparison is by reference, since the question is whether it is the same object. Once the run completes I drop that reference, so the exporter does not hold on to a broker it no longer needs.

One difference is visible on a retry. An entry for which BuildValue returned null has been logged and passed over, and it now counts as finished, so it is neither built nor logged again for the same broker. That matches a run without exceptions, where such an entry gets one chance. A first call that meets no exception makes the same broker calls in the same order as before, and the exception after a completed run is untouched.

Tests should use a broker that throws once at a chosen call. With a failing SetRoute, the retry must leave each sensor registered once and every route set on the registered sensor. With a failing RegisterItem, the retry must begin at that entry. A third case retries with a second broker and expects the full set there, and a fourth checks that a call after a successful retry throws.

@@ -4,7 +4,8 @@
  * inherited BuildValue. It registers each sensor, then adds one broker route for each attribute of
  * that descriptor. The list holds a root entry, then two groups, each followed by the value
  * entries that pass that group's key as their transform. Descriptors that yield no sensor are
- * logged by key and skipped, so the rest still register.
+ * logged by key and skipped, so the rest still register. If a broker call throws, a further Apply
+ * with the same broker resumes at the unfinished entry instead of registering everything again.
  */
 namespace App.Ecu
 {
@@ -20,9 +21,25 @@
 
         /// <summary>
         /// Guards Apply. It is set only after the whole loop finishes, so an exception from a
-        /// broker call partway through leaves it false.
+        /// broker call partway through leaves it false and Apply can be called again.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// The broker that the progress below belongs to. It is null before the first Apply and
+        /// after a completed one.
+        /// </summary>
+        private MessageBroker startedBroker;
+
+        /// <summary>
+        /// Position of the first entry that is not finished yet.
+        /// </summary>
+        private int nextEntry;
+
+        /// <summary>
+        /// Sensor of the entry at nextEntry once the broker has taken it, until its routes are set.
+        /// </summary>
+        private SensorBase registeredSensor;
 
         public EcuDataExporter()
         {
@@ -45,18 +62,33 @@
             {
                 throw new Exception(StringTable.Wu());
             }
+            // Progress counts only for the broker it was made with; another one gets the full set.
+            if (!ReferenceEquals(broker, startedBroker))
+            {
+                startedBroker = broker;
+                nextEntry = 0;
+                registeredSensor = null;
+            }
             // Entries are handled in list order: the root first, then each group just before its
             // own values.
-            foreach (PidEntry entry in BuildEntries())
-            {
+            List<PidEntry> entries = BuildEntries();
+            while (nextEntry < entries.Count)
+            {
+                PidEntry entry = entries[nextEntry];
                 // A null result counts as a failure for this entry only, and the loop goes on to
                 // the next one.
-                SensorBase sensor = BuildValue(entry, broker);
+                SensorBase sensor = registeredSensor ?? BuildValue(entry, broker);
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
+                    // Already set when an earlier call registered the sensor but failed on a route.
+                    if (registeredSensor == null)
+                    {
+                        broker.RegisterItem(sensor);
+                        registeredSensor = sensor;
+                    }
                     // Attributes is set only by CreateValue; the root and group entries keep
-                    // PidEntry's empty dictionary and get no routes.
+                    // PidEntry's empty dictionary and get no routes. A value has a single
+                    // attribute, so a resumed entry repeats only the route that failed.
                     foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                     {
                         // The array slots are passed out of order: slot 2 goes third, then slots 0
@@ -72,8 +104,11 @@
                     // key, with no separator added here.
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
+                registeredSensor = null;
+                nextEntry++;
             }
             applied = true;
+            startedBroker = null;
         }
 
         /// <summary>
